With isFilter set, the catch-all row that loadData puts on top of the list does not follow the adapter's settings. If one field serves as both display and value, loading throws instead of returning rows. Once inserted, the row also stays after isFilter is switched off, and keeps its old property names after displayField or valueField changes, so controls show a wrong or blank entry. The row should be present only while isFilter is set, and always under the current field names. A single shared field should hold the filter value. The stored list itself must still be returned.

The catch-all row is built and inserted in one block of loadData, behind a condition that asks only two things: is isFilter set, and is _allRow missing from the list. Everything that goes wrong here comes from that block being too narrow. It knows how to add a row, but not how to take one out, how to notice that a row is out of date, or what to do when the two field names are the same.

The same-name case is the most serious, because it fails outright. The block calls obj.Add with _dispField and then again with _valueField, and JObject.Add refuses a second property of the same name with an ArgumentException. This is not a far-fetched setup: ComboxList constructs the adapter with "value" for both names. Whether isFilter is ever set on that instance still has to be checked, but the combination is legal, and loadData should cope with it.

Take a list of two rows, {"value":"A"} and {"value":"B"}, with both names set to "value" and isFilter true. Under the present lines the first Add succeeds, the second throws, and the Insert is never reached, so the caller gets an exception and every later call repeats it. Under the new lines the row is built with one property, "value", holding CommonUtils.FILTER_ALL_VALUE, and the call returns three rows with that one at index 0.

One property can hold only one of the two constants, so I have to choose. I take FILTER_ALL_VALUE, because the value is what a selection hands on, and code that applies the filter probably compares against that constant. Putting FILTER_ALL_TEXT there would give a nicer label but could turn the catch-all choice into an ordinary search for that text. The price is that such a control displays the filter value as its label. When the names differ, the row keeps both properties in the order it has now, display first.

The second gap is switching the filter off. Take three rows with names "text" and "value". The first load with isFilter true returns four. If isFilter then becomes false, the present condition is simply false, the block is skipped, and the same four rows come back, catch-all included. With the new lines that call finds _allRow set, removes it from the list, clears the field and returns the original three. Switching the filter on again inserts a fresh row at the top.

The third gap is renaming. Both names have to be treated as changeable after construction, since the row outlives the moment it was built. If the value name goes from "value" to "id" after a load, the present check still finds _allRow in the list and leaves it alone, so the row has no "id" property and a control bound to "id" gets nothing for it. I therefore remember the two names the row was built with and compare them on each load. A mismatch means the old row is taken out and a new one goes in at index 0.

Returning a new list with the row in front would avoid removal altogether, and it is the tempting alternative. But the header states that loadData returns the stored list itself, not a copy, and a control or caller may well hold on to that reference and expect changes to show through it. I keep that promise and correct the shared list in place. Doing this work when a name or the flag is assigned is another option, but then a plain assignment would alter a list that may already be bound. Keeping every change inside loadData leaves one moment at which the rows can move.

Removal has to be careful about whose row it takes. I only remove the object held in _allRow; JObject does not define value equality, so List.Remove finds that very instance and leaves alone any similar row a caller has put in itself. If a caller has already removed our row, Remove finds nothing and does no harm. I also build the replacement before taking out the old one, so that a failure while building, for example from a null field name, leaves the list as it was. Two adapters over the same list would still each add a row of their own; that is a separate question and I leave it.

The ordinary path must not shift. With isFilter set, unchanged names and the row still in the list, repeated loads insert nothing and return the same object with the same count, even if a caller has moved the row away from the top. With isFilter never set, _allRow is null and the list is untouched. The descriptions of _allRow and loadData need to say that the row can now be removed or replaced, since the field is no longer null only before the first insertion.

Tests should pin down the shared-name load with its single property and value, four rows falling back to three after isFilter is cleared, and a renamed value field giving one catch-all row, at index 0, with only the new names. Each should also assert that the returned reference is the list passed to the constructor. Two loads in a row with unchanged settings should give the same catch-all instance, and a caller's own look-alike row should survive switching the filter off.

@@ -2,7 +2,8 @@
  * Serves a fixed list of JSON rows to selection controls, with named display and value properties.
  * loadData returns the stored list itself, not a copy. When isFilter is set, it first puts a
  * single catch-all row at the top, using the CommonUtils filter text and value. _allRow remembers
- * that row so repeated loads don't add it again. loadDataObject reuses loadData, while the
+ * that row so repeated loads don't add it again, and so that it can be taken out once isFilter is
+ * cleared or replaced once the field names change. loadDataObject reuses loadData, while the
  * row-based and search-based loaders throw NotSupportedException.
  */
 using ValteZo.Common;
@@ -25,10 +26,16 @@
         string _parentField;
 
         /// <summary>
-        /// The catch-all row last inserted by loadData; null until isFilter causes the first
-        /// insertion.
+        /// The catch-all row last inserted by loadData; null until isFilter causes an insertion,
+        /// and again after loadData has taken the row out.
         /// </summary>
         JObject _allRow;
+
+        /// <summary>
+        /// The display and value field names that _allRow was built with.
+        /// </summary>
+        string _allRowDispField;
+        string _allRowValueField;
 
        
 
@@ -97,17 +104,28 @@
         /// With isFilter true and three rows, the first call inserts the catch-all row at index 0
         /// and returns four. Later calls find _allRow still in the list and return the same four.
         /// Because the list is shared, a caller that removes that row causes a new one to be
-        /// inserted on the next call.
+        /// inserted on the next call. Once isFilter is false again, the next call takes the row
+        /// out and returns three. If displayField or valueField has changed since the row was
+        /// built, it is replaced by a row with the current names at index 0.
         /// </summary>
         public List<JObject> loadData()
         {
-            if (isFilter && (_allRow == null || !this.list.Contains(_allRow)))
+            bool upToDate = _allRow != null && this.list.Contains(_allRow)
+                && _allRowDispField == this._dispField
+                && _allRowValueField == this._valueField;
+            if (!isFilter)
             {
-                JObject obj = new JObject();
-                obj.Add(this._dispField, CommonUtils.FILTER_ALL_TEXT);
-                obj.Add(this._valueField, CommonUtils.FILTER_ALL_VALUE);
+                this.removeAllRow();
+            }
+            else if (!upToDate)
+            {
+                // build first, so that a failure leaves the list as it was
+                JObject obj = this.createAllRow();
+                this.removeAllRow();
                 this.list.Insert(0, obj);
                 _allRow = obj;
+                _allRowDispField = this._dispField;
+                _allRowValueField = this._valueField;
             }
             return this.list;
         }
@@ -137,6 +155,33 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Builds the catch-all row under the current field names. A field that serves as both
+        /// display and value can hold only one entry, and the filter value takes it.
+        /// </summary>
+        private JObject createAllRow()
+        {
+            JObject obj = new JObject();
+            if (this._dispField != this._valueField)
+            {
+                obj.Add(this._dispField, CommonUtils.FILTER_ALL_TEXT);
+            }
+            obj.Add(this._valueField, CommonUtils.FILTER_ALL_VALUE);
+            return obj;
+        }
+
+        /// <summary>
+        /// Takes the row held in _allRow out of the list; rows added by callers stay.
+        /// </summary>
+        private void removeAllRow()
+        {
+            if (_allRow != null)
+            {
+                this.list.Remove(_allRow);
+                _allRow = null;
+            }
+        }
+
         public Dictionary<string,object> validData(object value,bool init = false)
         {
             return null;
